The level-select layout is written as four near-identical branches for the star thresholds (21, 45, 72). Every divider and item position is spelled out by hand in each branch, and the total star count is recomputed dozens of times while laying out. The level count of 40, and the last index 39, are also repeated across the class. Changing a threshold, the spacing or the number of levels means editing many literals that must stay in step.

The goal is one rule that derives the whole layout from a few named values, with the on-screen result unchanged.

Today `show_chooseLevel` handles layout in two passes, each split into four arms. The first pass looks at `getTotalStarCount()` against 72, 45 and 21. It switches the three `textureMiddleLines` on or off and writes a hand-picked x position for each visible divider: 1520, 3500, 5480, 3320, 5300 or 5120. The second pass loops over 40 items. In every iteration it asks for the star total again and picks one of up to four formulas of the form -280+180*(i+k), where k depends on both the threshold band and the block `i` falls in.

The numbers are not arbitrary. Each one follows from a single rule. A divider sits after each block of ten levels. It disappears once the star total reaches that divider's threshold: 21 for the first, 45 for the second, 72 for the third. Every divider still on screen takes one empty slot and shifts all later items one slot to the right. The existing comment already hints at this with "1520 = -280+180*10". The code just never states the rule. Instead it lists its consequences, so a changed threshold or spacing has to be carried through a dozen literals by hand.

The same problem shows up with the level count. Awake creates `new LevelItem[ 40 ]` and loops to 40. The layout loop also runs to a fixed 40. `show_levelQuest` hides the right part when `currentSelectLevel == 39`, and `handleClick` only advances while `currentSelectLevel < 39`. Comments repeat "0..39" and "40 entries". All of these are the same fact written several times.

My plan is to name the values once at the class level: the level count, the block size of ten, the start x of -280, the spacing of 180, the y of -15, and an ordered array of removal thresholds {21, 45, 72}. The array's index matches the divider index. With these in place, `show_chooseLevel` reads the star total once, sets the label from that value, and hands the total to a private layout routine.

The routine first walks the thresholds. For divider d, it is shown when the total is below `starsToRemoveDivider[d]`, and that flag goes to `SetActiveRecursively`. If the divider is shown, it goes to slot `LEVELS_PER_BLOCK*(d+1)` plus the number of dividers shown before it, and that counter then increments. Hidden dividers keep whatever position they had, which matches the present arms: they never move a divider they hide. Items then get slot `i` plus one for each shown divider whose boundary `LEVELS_PER_BLOCK*(d+1)` is at or below `i`. A small helper turns a slot into a `Vector3` from the named start, spacing and y.

I check the derived values against every arm. With all three dividers shown, they land at slots 10, 21 and 32. Those give -280+1800 = 1520, -280+3780 = 3500 and -280+5760 = 5480, which are the literals in the lowest band. With the first divider gone, the second sits at slot 20 and the third at slot 31, giving 3320 and 5300. With only the third left, it sits at slot 30, giving 5120. All three bands match.

Items match as well. Below 21 stars, indices under 10 get no shift, 10–19 get one, 20–29 two, and 30 and up three. In the 21–44 band only boundaries 20 and 30 count. In the 45–71 band only 30 counts. At 72 or more nothing shifts.

Here is a concrete case at 30 stars. The present code takes the ">= 21f" arm and places the dividers at 3320 and 5300. It places level index 25 by the "i < 30" formula at -280+180*26 = 4400. The new routine computes shown flags false, true, true. The second divider goes to slot 20+0 and the third to 30+1, giving 3320 and 5300. For index 25 only the boundary at 20 counts, so it lands in slot 26 at 4400.

A second case is 50 stars. The present code hides dividers 0 and 1, puts divider 2 at 5120, and places index 35 at -280+180*36 = 6200. The new routine gives slot 30 and slot 36, which are the same two positions.

The boundary values need care because the present code mixes `>= 45f` in the divider arms with `>= 45` in the item loop. For integer star totals these agree. The new strict "total < threshold" test is the exact complement of ">= threshold". So at 21 the first divider hides, and at 20 it stays, as before. At 72 all three hide, and at 71 the third remains. I could encode the bands as an if/else chain again, but then the bands and the positions would stay coupled. Deriving each divider's visibility from its own threshold removes the coupling. It also gives a sensible layout even if the thresholds were ever reordered, because shifts are counted only from dividers that are actually shown.

I considered keeping the four arms and only hoisting the star total into a local. That would fix the repeated summing: up to four calls for the label and divider chain plus up to three per item, each walking all items. But it would leave every hand-computed position in place. A lookup table of the literal positions per band is another option, but it still duplicates what the formula gives for free. The derived form is shorter, and the existing comment's arithmetic becomes the code.

The routine indexes `textureMiddleLines` by the threshold array's length. That relies on the scene wiring three dividers, which it probably does, since the builder creates a row of three. The present code already indexes 0..2 unconditionally, so this adds no new assumption. The item loop now runs over `levelItems.Length`. Awake sizes that array from the level count, so the length matches the old fixed 40.

Several other places change with the count. Awake uses the constant for both the array size and its loop. The "last level" checks in `show_levelQuest` and in the NEXT branch of `handleClick` compare against `LEVEL_COUNT - 1`. Comments that say "0..39" or "40 entries" are reworded so they stay true. The constants are private, so nothing outside the class can depend on them. `Court` and `UIGame` keep reading `LoadData.levelDatas` by `currentSelectLevel` as they do now. The static fields they use are untouched, as are `currentSelectLevel`, `isEndGame` and `willShowWidgetType`.

A test would pin the positions for totals of 0, 20, 21, 44, 45, 71, 72 and 120. It would assert divider visibility and x, plus the x of indices 9, 10, 19, 20, 29, 30 and 39, against the literals the present arms produce. It would also check that a win on the last level leaves `currentSelectLevel` at 39 and hides the right part.

@@ -54,6 +54,22 @@
 		new Color( 0.0f, 0.0f, 0.0f, 0.0f), new Color(0.5f, 0.5f, 0.5f, 0.5f)};
 	private	static float			changeLogoSpeed		= 0.4f;
 
+	//level layout
+	/// <summary>
+	/// Number of levels in level mode. LoadData and Global level tables must hold at least this
+	/// many rows.
+	/// </summary>
+	private	const	int		LEVEL_COUNT			= 40;
+	private	const	int		LEVELS_PER_BLOCK	= 10;
+	private	const	float	ITEM_START_X		= -280f;
+	private	const	float	ITEM_SPACING_X		= 180f;
+	private	const	float	ITEM_Y				= -15f;
+	/// <summary>
+	/// Star total at which each divider is removed. Divider d closes the block of
+	/// LEVELS_PER_BLOCK levels that ends before level index LEVELS_PER_BLOCK*(d+1).
+	/// </summary>
+	private	static int[]			starsToRemoveDivider	= { 21, 45, 72 };
+
 
 	void OnDestroy()
 	{
@@ -69,8 +85,8 @@
 
 		// Level data has to be loaded before any LevelItem is created and queried for stars.
 		LoadData.LoadDataInResource ();
-		levelItems = new LevelItem[ 40 ];
-		for (int i = 0; i < 40; i++) 
+		levelItems = new LevelItem[ LEVEL_COUNT ];
+		for (int i = 0; i < LEVEL_COUNT; i++) 
 		{
 			GameObject t_oj = (GameObject)Instantiate( ojLevelItem );
 			t_oj.transform.parent = scrollView.transform;
@@ -140,95 +156,50 @@
 		widgetChooseTeam.gameObject.SetActiveRecursively (false);
 		textureUpLine.gameObject.SetActiveRecursively (true);
 		onClickItem (getMaxLevelCanPlay_NotThreeStar ());
-		labelStarCount.text = "x " + getTotalStarCount(); 
-		// Star thresholds decide how many dividers remain. Below 21 there are three, after levels
-		// 10, 20 and 30. From 21 to 44 there are two, and from 45 to 71 there is one. Each divider
-		// takes the freed slot: 1520 = -280+180*10.
-		if (getTotalStarCount() >= 72) 
-		{
-			textureMiddleLines[0].gameObject.SetActiveRecursively(false);
-			textureMiddleLines[1].gameObject.SetActiveRecursively(false);
-			textureMiddleLines[2].gameObject.SetActiveRecursively(false);
-		} 
-		else if (getTotalStarCount() >= 45f) 
-		{
-			textureMiddleLines[0].gameObject.SetActiveRecursively(false);
-			textureMiddleLines[1].gameObject.SetActiveRecursively(false);
-			textureMiddleLines[2].gameObject.SetActiveRecursively(true);
-			textureMiddleLines[2].transform.localPosition = new Vector3(5120, -15 , 0);
-		} 
-		else if (getTotalStarCount() >= 21f) 
-		{
-			textureMiddleLines[0].gameObject.SetActiveRecursively(false);
-			textureMiddleLines[1].gameObject.SetActiveRecursively(true);
-			textureMiddleLines[2].gameObject.SetActiveRecursively(true);
-			textureMiddleLines[1].transform.localPosition = new Vector3(3320, -15 , 0);
-			textureMiddleLines[2].transform.localPosition = new Vector3(5300, -15 , 0);
-		}
-		else
-		{
-			textureMiddleLines[0].gameObject.SetActiveRecursively(true);
-			textureMiddleLines[1].gameObject.SetActiveRecursively(true);
-			textureMiddleLines[2].gameObject.SetActiveRecursively(true);
-			textureMiddleLines[0].transform.localPosition = new Vector3(1520, -15 , 0);
-			textureMiddleLines[1].transform.localPosition = new Vector3(3500, -15 , 0);
-			textureMiddleLines[2].transform.localPosition = new Vector3(5480, -15 , 0);
-		}
-		for (int i = 0; i < 40; i++) 
-		{
-			if (getTotalStarCount() >= 72) 
-			{
-				// Items are spaced 180 apart starting at -280. Each active divider adds one empty
-				// slot after its block of 10. With fewer than 21 stars, level 10 (i = 10) sits at
-				// -280+180*11 = 1700.
-				levelItems[i].transform.localPosition = new Vector3(-280+180*i, -15 , 0);
-			} 
-			else if (getTotalStarCount() >= 45) 
-			{
-				if(i < 30)
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*i, -15 , 0);
-				}
-				else
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*(i+1), -15 , 0);
-				}
-			}
-			else if (getTotalStarCount() >= 21) 
-			{
-				if(i < 20)
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*i, -15 , 0);
-				}
-				else if (i < 30) 
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*(i+1), -15 , 0);
-				} 
-				else
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*(i+2), -15 , 0);
-				}
-			} 
-			else 
-			{
-				if(i < 10)
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*i, -15 , 0);
-				}
-				else if (i < 20) 
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*(i+1), -15 , 0);
-				} 
-				else if (i < 30) 
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*(i+2), -15 , 0);
-				} 
-				else
-				{
-					levelItems[i].transform.localPosition = new Vector3(-280+180*(i+3), -15 , 0);
-				}
-			}
-		}
+		int totalStars = getTotalStarCount();
+		labelStarCount.text = "x " + totalStars; 
+		layoutLevelItems (totalStars);
+	}
+
+	/// <summary>
+	/// Places the dividers and level items on the scroll view for the given star total. Divider d
+	/// is shown while totalStars is below starsToRemoveDivider[d]. Items are spaced ITEM_SPACING_X
+	/// apart starting at ITEM_START_X, and every divider still shown takes one empty slot after
+	/// its block and pushes all later items one slot right. With fewer than 21 stars the first
+	/// divider takes slot 10 (-280+180*10 = 1520) and level index 10 sits in slot 11 at 1700.
+	/// </summary>
+	private void layoutLevelItems(int totalStars)
+	{
+		bool[] dividerShown = new bool[starsToRemoveDivider.Length];
+		int shownSoFar = 0;
+		for (int d = 0; d < starsToRemoveDivider.Length; d++) 
+		{
+			dividerShown[d] = totalStars < starsToRemoveDivider[d];
+			textureMiddleLines[d].gameObject.SetActiveRecursively(dividerShown[d]);
+			if(dividerShown[d])
+			{
+				textureMiddleLines[d].transform.localPosition = slotPosition(LEVELS_PER_BLOCK * (d + 1) + shownSoFar);
+				shownSoFar++;
+			}
+		}
+
+		for (int i = 0; i < levelItems.Length; i++) 
+		{
+			int slot = i;
+			for (int d = 0; d < starsToRemoveDivider.Length; d++) 
+			{
+				if(dividerShown[d] && i >= LEVELS_PER_BLOCK * (d + 1))
+				{
+					slot++;
+				}
+			}
+			levelItems[i].transform.localPosition = slotPosition(slot);
+		}
+	}
+
+	private Vector3 slotPosition(int slot)
+	{
+		return new Vector3(ITEM_START_X + ITEM_SPACING_X * slot, ITEM_Y, 0f);
 	}
 
 	public int getTotalStarCount()
@@ -257,7 +228,7 @@
 
 		currentSelectLevel = index;
 		// The highlight background is re-parented so it follows the selected item. The index must
-		// be in 0..39.
+		// be in 0..LEVEL_COUNT-1.
 		textureClickBg.transform.parent = levelItems [currentSelectLevel].transform;
 		textureClickBg.transform.localPosition = Vector3.zero;
 		textureClickBg.MakePixelPerfect ();
@@ -290,8 +261,8 @@
 		textureUpLine.gameObject.SetActiveRecursively (true);
 		labelLevel.text = "LEVEL " + (currentSelectLevel + 1);
 		cardOpponent.indexInTeamData = LoadData.levelTeams [currentSelectLevel];
-		// Levels are hard-coded as 40 entries (0..39). LoadData and Global tables must have at
-		// least that many rows.
+		// There are LEVEL_COUNT levels (0..LEVEL_COUNT-1). LoadData and Global tables must have
+		// at least that many rows.
 		cardOpponent.changeLevel (Global.levelMode_TeamLevel [currentSelectLevel]);
 		cardOpponent.refreshInfomation ();
 		cardOpponent.OnEnable ();
@@ -342,9 +313,9 @@
 				textureLose.gameObject.SetActiveRecursively(true);
 				labelNext.text = "Retry";
 			}
-			// Level 39 is the last one, so after a game on it the right part, which holds
-			// Next/Retry, is hidden.
-			if(currentSelectLevel == 39) 
+			// Level LEVEL_COUNT-1 is the last one, so after a game on it the right part, which
+			// holds Next/Retry, is hidden.
+			if(currentSelectLevel == LEVEL_COUNT - 1) 
 			{
 				ojRightPart.gameObject.SetActiveRecursively(false);
 			}
@@ -591,7 +562,7 @@
 						{
 							// After a win on the last level, nothing advances. Only isEndGame is
 							// cleared.
-							if(currentSelectLevel < 39)
+							if(currentSelectLevel < LEVEL_COUNT - 1)
 							{
 								currentSelectLevel ++;
 								show_levelQuest();
